Setting Desaturation or Brightness on GrayscaleEffect to an out-of-range value is ignored, and the property keeps whatever it held before. The same assignment can therefore give different pictures, and an animation that overshoots stops short of full grayscale. An out-of-range value should give the nearest allowed value regardless of the earlier one. In-range values, and the lack of an upper limit on Brightness, must stay as they are.

Both coercion callbacks handle a bad value by reading the property back from the effect. CoerceDesaturationFactor returns effect.Desaturation when the value is below 0.0 or above 1.0, and CoerceBrightnessFactor returns effect.Brightness when the value is negative. During coercion that getter still gives the value from before the assignment, so the result depends on the history of the instance as well as on the value being set. The comments describe this as intended, but I think it is the wrong rule for a visual effect.

Two starting points show the problem. If Desaturation is 0.0 and a caller sets 1.5, the callback returns 0.0 and the picture stays in full colour, although the caller asked for more than full grayscale. If Desaturation is 0.6, the same assignment leaves 0.6. With the new lines both cases give 1.0. For Brightness at 1.0, setting -0.5 leaves 1.0 today and gives 0.0 afterwards. Animation is the case where this probably hurts most: an easing function that overshoots 1.0 freezes the effect at the last in-range frame, which may be 0.93 or any other value, depending on frame timing.

Clamping fixes this because each callback then depends only on its argument. I considered a validation callback that refuses bad values, but that would throw where an assignment is silently accepted today, and an overshooting animation would turn into an exception. Clamping inside the existing callbacks keeps the property registrations and the callback signatures as they are. The local effect variable has no purpose once the old value is not consulted, so it goes away in both methods.

The bounds stay where they are. Exactly 0.0 and exactly 1.0 already pass through for Desaturation, and they still do. Brightness keeps only its lower bound, so 3.0 is still accepted. NaN fails every one of these comparisons, so it falls through to the final return today and will keep doing so; I leave that alone, because NaN has no nearest bound and needs a separate decision. The literals returned from the callbacks must be doubles, since they are boxed as object and the properties are cast back to double. The header comment and both summaries state the old rule, so they have to change along with the code.

A test should set Desaturation to 1.5 from two different starting values, such as 0.0 and 0.6, and expect 1.0 both times, because independence from the previous value is the point of the change. It should also check that -0.2 gives 0.0, that an in-range value such as 0.4 is kept, that Brightness turns -0.5 into 0.0, and that Brightness still accepts 3.0. The visible difference for callers is limited to out-of-range values. Any code that relies on such an assignment being ignored would notice it, which I consider unlikely but worth a quick search.

@@ -2,8 +2,8 @@
  * Wraps a compiled pixel shader, loaded from a pack resource, as a WPF effect. The input brush
  * goes to sampler register 0, Desaturation to shader constant register 0 and Brightness to
  * register 1. The constructor assigns the shared shader and pushes the starting value of each
- * property: 0.0 desaturation and 1.0 brightness. The coercion callbacks reject out-of-range values
- * by keeping the current value instead of clamping.
+ * property: 0.0 desaturation and 1.0 brightness. The coercion callbacks clamp out-of-range values
+ * to the nearest allowed value, independent of the value the property had before.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -45,34 +45,37 @@
         }
 
         /// <summary>
-        /// Values outside [0, 1] are not clamped. For example, setting 1.5 returns the current
-        /// Desaturation, so the property keeps its previous value.
+        /// Values outside [0, 1] are clamped to the nearest bound. For example, setting 1.5 gives
+        /// 1.0 and setting -0.2 gives 0.0, whatever Desaturation was before.
         /// </summary>
         private static object CoerceDesaturationFactor(DependencyObject d, object value)
         {
-            var effect = (GrayscaleEffect)d;
             var desat = (double)value;
 
-            if(desat < 0.0 || desat > 1.0)
+            if(desat < 0.0)
             {
-                return effect.Desaturation;
+                return 0.0;
+            }
+
+            if(desat > 1.0)
+            {
+                return 1.0;
             }
 
             return desat;
         }
 
         /// <summary>
-        /// Only negative values are rejected, and there is no upper bound. Setting 3.0 is kept,
-        /// while setting -0.5 leaves the previous Brightness in place.
+        /// Negative values are clamped to 0.0, and there is no upper bound. Setting 3.0 is kept,
+        /// while setting -0.5 gives 0.0, whatever Brightness was before.
         /// </summary>
         private static object CoerceBrightnessFactor(DependencyObject d, object value)
         {
-            var effect = (GrayscaleEffect)d;
             var brightness = (double)value;
 
             if(brightness < 0.0)
             {
-                return effect.Brightness;
+                return 0.0;
             }
 
             return brightness;
